When an element has a binding on an attached property such as Grid.Row, that binding shows up twice in the collected expressions. Its target is then refreshed twice per update pass. Each binding on an element should be returned, and refreshed, exactly once.

GetBindingExpressions builds one list of properties from two sources, GetDependencyProperties followed by GetAttachedProperties. It then asks BindingOperations for a binding on each entry. The first source keeps every markup property whose DependencyProperty is non-null. An attached property reported by the markup writer also carries its DependencyProperty, so it passes that filter. The second source then adds the same property again because IsAttached is true. As a result every attached property appears twice in the list, and if it is bound, the same BindingExpression is added to the result twice.

Take an element with Text bound and Grid.Row bound. The property list today is Text, Grid.Row, Grid.Row. GetBindingExpressions returns the Text expression and then the Row expression twice. UpdateBindingTargetsRecursive calls UpdateTarget on every entry, so the Row binding is re-read twice. After the change the list still has three entries, but the result is just the Text expression followed by the Row expression.

One option is to stop GetDependencyProperties from returning attached properties. It is public, though, and other code probably relies on it returning everything with a backing dependency property, so I leave both helpers as they are. Instead GetBindingExpressions skips any property it has already looked up. It tracks these in a HashSet<DependencyProperty>, whose Add returns false for a repeat. I keep the List for iteration and do not swap it for a set, so the order of the results stays what it is today: dependency properties in markup order, then any attached properties not already seen. System.Collections.Generic is already imported, so nothing new is needed.

An element with no bindings still yields an empty list, and unbound properties are still dropped. The summary comment gets a sentence saying each binding appears at most once. A test should bind both a plain property and an attached property on one element. It should then check that GetBindingExpressions returns exactly two expressions, each distinct, in that order. It should also check that an unbound attached property contributes nothing.

@@ -17,7 +17,9 @@
     {
         /// <summary>
         /// Keeps only properties that hold a BindingExpression; unbound properties give null and
-        /// are dropped, so an element with no bindings yields an empty list.
+        /// are dropped, so an element with no bindings yields an empty list. Attached properties are
+        /// reported by both property lookups but are looked up only once, so each binding appears
+        /// at most once.
         /// </summary>
         public static List<BindingExpression> GetBindingExpressions(this DependencyObject element)
         {
@@ -26,8 +28,15 @@
             properties.AddRange(GetDependencyProperties(element));
             properties.AddRange(GetAttachedProperties(element));
 
+            HashSet<DependencyProperty> seen = new HashSet<DependencyProperty>();
             foreach (DependencyProperty property in properties)
             {
+                // An attached property also has a backing dependency property, so it is listed twice.
+                if (!seen.Add(property))
+                {
+                    continue;
+                }
+
                 BindingExpression expression = BindingOperations.GetBindingExpression(element, property);
                 if (null != expression)
                 {
